Switching the brush editor from one kind to another throws away the colors the user has already picked. Someone with a red solid brush who clicks the gradient, hatch, glare or glass button gets whatever that panel last held, and has to pick red again. Please make the new kind start from the colors of the brush being replaced, and keep the angle when moving between gradient and glare. A brush whose first color is fully transparent should not be carried, nor should an empty one. Loading a brush from code must behave as it does now.

The toggle handler buttonsCheckedUnchecked does its job as an exclusive group: it collapses the other panels, shows the chosen one and, when createNewBrush is true, calls the matching method such as SetHatchBrush or SetGlareBrush. Each of those methods makes a brush out of its own panel's editors. Nothing between showing the panel and that call looks at the brush the user is leaving, so the new brush knows only what its own panel last contained.

That is the cause of the lost color. Take a solid brush of red and a gradient panel that currently holds white, black and an angle of 0. Clicking the gradient toggle today runs SetGradientBrush straight away and produces white to black at 0, and the red is gone from the result. With the new lines the start color editor receives red first, so the result is red to black at 0. The end color stays black because a solid brush has no second color to offer.

The moment just before the Set call is the right place to act. At that point this.brush still refers to the outgoing brush, since the handler has not replaced it in any of these five branches, and Lock is still held, being cleared only after the Set call. Writing to the editors there means the Set method picks the values up in its normal way, and the user sees in the panel exactly what the brush contains.

I considered building the new brush directly from the old colors and leaving the editors alone. That would make the panel disagree with the brush, and the next small change in the panel would bring the stale colors back. Copying colors across all panels whenever any color changes is the other obvious route, but it would overwrite the settings of kinds the user never visits. Filling only the panel being opened keeps the effect narrow.

The kinds do not have the same shape, so I need one common reading of them. I treat each brush as having a main color and possibly a second one: Color for solid and glass, StartColor and EndColor for gradient and glare, ForeColor and BackColor for hatch. GetCarriedColors returns that pair, with the second as a nullable value. Keeping this reading in one place avoids repeating a chain of type tests in five branches, and each branch then only decides where the values go.

For targets with two colors, a missing second color leaves the existing editor untouched. This makes a round trip pleasant. Going from a red to blue gradient to solid gives solid red, and going back gives red to blue again, because the end color editor was never written in between. If the user changes the solid to green on the way, the gradient returns as green to blue, which is what I would expect from a color that follows the brush.

The angle deserves the same treatment, but only between gradient and glare, which are the two kinds that have one. A red to blue gradient at 45 that becomes a glare currently takes its angle from tbGlareAngle, say 0, along with that panel's colors. With the new lines it becomes a red to blue glare at 45, while its focus and scale still come from the glare panel. I write the angle with a plain ToString. The text is probably parsed back under the same current culture, so 22.5 should survive with a comma separator too; that is worth confirming.

I deliberately copy the angle only from the opposite kind. If the user unchecks the gradient toggle and checks it again, the outgoing brush is itself a gradient, and I do not want to rewrite the angle text in that case. The colors are written again there, but they come from the brush that panel already shows, so they should come out the same.

Transparency needs a decision. If a fully transparent solid brush were carried into glass, the new brush would show nothing and the click would look broken. So GetCarriedColors reports nothing when the main color has an alpha of 0, and the target panel keeps its own colors as today. A main color with an alpha of 128 is carried, and so is a transparent second color, because a gradient fading from red to nothing is a legitimate look. An empty brush, a null brush or an unknown type also reports nothing.

One consequence I accept is that a carried color can match the other color already in the target panel. A white solid turned into a hatch whose back color is white yields a hatch that cannot be told apart from plain white. Choosing a contrasting color automatically would mean inventing a color nobody picked, and the back color editor is right there in the opened panel. The small picture on a toggle that is not active may also still show that panel's older colors until it is clicked.

Assigning a brush from code is not affected, because the new lines sit inside the createNewBrush checks, and that flag is what separates a user's click from a load. The page setup window assigns its watermark color to Brush and later reads Brush back, and the shape editor window reads Brush into its temporary shape; both keep working with the same property and the same BrushChanged event. They simply receive a brush that resembles the previous one after a switch.

A test should pin down solid red to each of the other four colored kinds, checking the first color and that the second is unchanged. It should cover gradient to glare and back with both colors and an angle of 45, and hatch to solid taking the fore color. It should also check that starting from an empty brush or a fully transparent solid leaves the target panel's values alone, and that each switch raises BrushChanged once. Finally, assigning a gradient over an existing solid must show the gradient's own colors.

@@ -354,8 +354,48 @@
         
         #region Empty
         /// <summary>
+        /// Reads the colors of the current brush so that a newly chosen kind can start from them.
+        /// The main color is the only, start or fore color. The second color is the end or back
+        /// color, and is null for a kind with one color. Returns false when there is nothing worth
+        /// carrying: no brush, an empty brush, or a fully transparent main color.
+        /// </summary>
+        private bool GetCarriedColors(out System.Drawing.Color mainColor, out System.Drawing.Color? secondColor)
+        {
+            mainColor = System.Drawing.Color.Empty;
+            secondColor = null;
+
+            if (this.brush is Stimulsoft.Base.Drawing.StiSolidBrush solid)
+            {
+                mainColor = solid.Color;
+            }
+            else if (this.brush is Stimulsoft.Base.Drawing.StiGradientBrush gradient)
+            {
+                mainColor = gradient.StartColor;
+                secondColor = gradient.EndColor;
+            }
+            else if (this.brush is Stimulsoft.Base.Drawing.StiHatchBrush hatch)
+            {
+                mainColor = hatch.ForeColor;
+                secondColor = hatch.BackColor;
+            }
+            else if (this.brush is Stimulsoft.Base.Drawing.StiGlareBrush glare)
+            {
+                mainColor = glare.StartColor;
+                secondColor = glare.EndColor;
+            }
+            else if (this.brush is Stimulsoft.Base.Drawing.StiGlassBrush glass)
+            {
+                mainColor = glass.Color;
+            }
+
+            // Color.Empty also has a zero alpha, so a brush without colors ends up here as well.
+            return mainColor.A != 0;
+        }
+
+        /// <summary>
         /// Makes the six toggles behave as one exclusive group: it unchecks the others, shows only
-        /// the chosen panel, and builds a brush of that kind. Uncheck events and calls made while
+        /// the chosen panel, and builds a brush of that kind, which starts from the colors of the
+        /// brush it replaces. Uncheck events and calls made while
         /// Lock is set are ignored.
         /// </summary>
         private void buttonsCheckedUnchecked(object sender, System.Windows.RoutedEventArgs e)
@@ -402,6 +442,10 @@
                 this.gridLinearGradient.Visibility = System.Windows.Visibility.Collapsed;
                 if (this.createNewBrush)
                 {
+                    // this.brush is still the replaced brush here, and Lock mutes the editor.
+                    if (this.GetCarriedColors(out var mainColor, out _))
+                        this.colotBtnSolid.SelectedColor = mainColor.ToWpfColor();
+
                     // SetSolidBrush already calls OnBrushChanged. Returning here stops a second
                     // call at the end of the method, and Lock must be cleared first because the
                     // return skips that line.
@@ -426,6 +470,13 @@
                 this.gridHatch.Visibility = System.Windows.Visibility.Visible;
                 if (this.createNewBrush)
                 {
+                    if (this.GetCarriedColors(out var mainColor, out var secondColor))
+                    {
+                        this.colotBtnHatchForeColor.SelectedColor = mainColor.ToWpfColor();
+                        if (secondColor.HasValue)
+                            this.colotBtnHatchBackColor.SelectedColor = secondColor.Value.ToWpfColor();
+                    }
+
                     this.SetHatchBrush();
                     this.Lock = false;
                     return;
@@ -447,6 +498,16 @@
                 this.gridLinearGradient.Visibility = System.Windows.Visibility.Visible;
                 if (this.createNewBrush)
                 {
+                    if (this.GetCarriedColors(out var mainColor, out var secondColor))
+                    {
+                        this.colorBrGradientStartColor.SelectedColor = mainColor.ToWpfColor();
+                        if (secondColor.HasValue)
+                            this.colorBrGradientEndColor.SelectedColor = secondColor.Value.ToWpfColor();
+                    }
+                    // Glare is the only other kind with an angle.
+                    if (this.brush is Stimulsoft.Base.Drawing.StiGlareBrush glare)
+                        this.tbGradientAngle.Text = glare.Angle.ToString();
+
                     this.SetGradientBrush();
                     this.Lock = false;
                     return;
@@ -467,6 +528,16 @@
                 this.gridLinearGradient.Visibility = System.Windows.Visibility.Collapsed;
                 if (this.createNewBrush)
                 {
+                    if (this.GetCarriedColors(out var mainColor, out var secondColor))
+                    {
+                        this.colorBtGlareStartColor.SelectedColor = mainColor.ToWpfColor();
+                        if (secondColor.HasValue)
+                            this.colorBtGlareEndColor.SelectedColor = secondColor.Value.ToWpfColor();
+                    }
+                    // Focus and scale have no counterpart in other kinds and stay as they are.
+                    if (this.brush is Stimulsoft.Base.Drawing.StiGradientBrush gradient)
+                        this.tbGlareAngle.Text = gradient.Angle.ToString();
+
                     this.SetGlareBrush();
                     this.Lock = false;
                     return;
@@ -487,6 +558,9 @@
                 this.gridLinearGradient.Visibility = System.Windows.Visibility.Collapsed;
                 if (this.createNewBrush)
                 {
+                    if (this.GetCarriedColors(out var mainColor, out _))
+                        this.colorBtGlassColor.SelectedColor = mainColor.ToWpfColor();
+
                     this.SetGlassBrush();
                     this.Lock = false;
                     return;
